The leaderboard always writes the player's own entry, when it lies outside the top scores, into row index 9. A board with fewer than ten rows throws when that happens. A board with more than ten rows puts the player in the middle of the list. A short result list, say four scores, leaves a block of hidden rows between the scores and the player. Designers should be able to choose which row holds the player's entry, or have it sit directly under the filled scores. The default must keep today's layout.

PopulateLeaderBoard works in two steps. First it fills the top rows from the data returned by LoadTopScoreWithUserNames. The number of rows filled, maxL, is the smaller of scoreItems.Length and data.Length. Then it asks LoadPlayerScoreWithUserNames for the player's own entry. If that entry's Place is at most maxL, the code highlights the row the player already occupies. Otherwise it takes the else branch, which writes straight into scoreItems[9], positions[9], names[9], scores[9] and animators[9]. The comment above the branch says the same: "the tenth row, index 9".

The hard-coded index causes three concrete problems. If a panel has fewer than ten prebuilt rows, index 9 is out of range and the callback throws as soon as a player ranks outside the filled rows. The file's header already describes this case as writing into "the last slot", which only holds for exactly ten rows. If a panel has more than ten rows, the player's entry lands in row 9, with rows above and below it holding real scores. If the service returns fewer scores than rows, the layout has a gap. Take ten rows, four scores and a player at place 7: rows 0 to 3 show scores, rows 4 to 8 stay hidden, and row 9 shows "7." and is highlighted, far below the list.

LeaderBoardList derives from this class and overrides OnAwake, so a second layout already exists. That makes the fixed index more fragile. A subclass with a different row count currently has no way to say where the player's row should go.

I want two pieces of configuration. The first is a serialized integer, playerRowIndex, naming the row that receives the player's out-of-range entry. It defaults to 9, so every existing ten-row panel behaves exactly as today. That also holds for components created in code, as the example scene setup does, because they get the field initializer. Any value below zero or past the last row falls back to the last row. That covers the short-panel crash and makes "last slot" true for any row count without forcing designers to count rows. The second is a public bool, playerRowFollowsScores, in the same style as the existing showScoreOnOpen. When it is set and a row is free after the filled scores, the player's entry goes into row maxL, directly under the list.

I considered a simpler fix: replace 9 with scoreItems.Length - 1 and stop there. That repairs the crash but changes behaviour for panels with more than ten rows, and it still leaves the gap for short lists. I also considered always following the scores. That would move the player row on every existing ten-row board whenever fewer than ten scores come back, which is a visible change nobody asked for. An opt-in flag plus an index that defaults to today's value keeps the current look and makes both layouts possible.

The selection logic goes into one small protected method, GetPlayerRow, which takes the number of filled rows. It computes last as scoreItems.Length - 1 and returns -1 when there are no rows at all. If the flag is set and filledRows is at most last, it returns filledRows. Otherwise it returns playerRowIndex, clamped to last when it is negative or too large. Keeping this in one method lets LeaderBoardList reuse or override the choice. It also keeps the nested callback readable.

Writing a row's three texts and activating it currently appears twice: once in the top-score loop and once in the player branch. The player branch is the part that now takes a variable row, so I am pulling that sequence into FillRow(int row, FormatedScore score) and using it in both places. The top loop keeps the same results: for each i below maxL it activates scoreItems[i] and writes Place plus ".", Name and Value into the same three texts as before. The player branch then only has to fill the chosen row and trigger its animator.

The player row depends on maxL and on configuration, not on the individual dataX entry. So I compute it once, just before the loop over dataX. The else branch becomes an else-if on playerRow >= 0. With zero rows nothing is written, instead of indexing into an empty array. The in-range branch is untouched. A place at or below maxL still highlights row Place - 1, place 0 or below is still clamped to row 0, and the callback still returns early and skips the "Leaderboard rendered" event. If several out-of-range entries arrive, each still overwrites the same row and the last one wins, exactly as with row 9 today.

The follow option interacts with the in-range test in a consistent way. Take ten rows, four scores and a player at place 5. Place 5 is greater than maxL 4, so the else branch runs. Under the flag, the row is 4, which now shows "5." directly beneath "4.", forming a continuous list. Without the flag it is row 9, as today. When all rows are filled, for example ten rows and ten scores with the player at place 12, filledRows is 10 and exceeds last 9. The flag then has no room to act, and the configured index applies: row 9, overwriting the tenth score as the code does now.

For a short panel, take eight rows and eight scores with the player at place 12. Today that path evaluates scoreItems[9] and throws inside the callback. The highlight never runs and the rendered event is not sent. Under the new lines playerRowIndex 9 is past last 7, so the row is 7. It shows "12." and its animator gets "Start". For a twelve-row panel with the default index, the row stays 9, so nothing shifts for boards that happen to rely on it. Setting playerRowIndex to -1 moves it to row 11.

Nothing else in the method needs to change. The reset loop at the top of PopulateLeaderBoard already deactivates every row and sends "Stop" to every animator, so whichever row held the player last time is cleared before the next fill. The null and destroyed-object checks in both callbacks stay where they are. The Analytics events, their names and their payload stay the same, and so do Show, Hide and OnAwake. No lookup in OnAwake is needed, because the subclass may not call the base implementation. GetPlayerRow reads scoreItems.Length at call time instead of relying on anything cached there.

Three comments become false and need updating. The header describes the player entry going into "the last slot". The comment inside the player loop names "the tenth row, index 9". The comment on maxL should mention that the same count decides whether a player place is in range and where a following row would start. The new fields get short comments in the file's style explaining the fallback and the flag. I also give playerRowIndex a Tooltip attribute from UnityEngine, which is already imported, so designers see the fallback rule in the inspector.

A test should pin down GetPlayerRow for the cases above. With ten rows and the defaults, four or ten filled rows should both give 9. With the flag set, four filled rows should give 4 and ten filled rows should give 9. With eight rows and the default index the result should be 7, and with a negative index it should be the last row. With zero rows the result should be -1.

A scene-level test along the lines of the existing menu tests could open the board and feed four top scores plus a player entry at place 7. It should then check which row under the panel is active, reads "7." and received "Start", with the flag both off and on.

@@ -4,7 +4,8 @@
  * row and hides every row. Show opens the panel, optionally refills it, and sets the wifi
  * indicator. PopulateLeaderBoard resets the rows, asks the service for the top scores and fills
  * rows from them. It then requests the player's own entry and either highlights its row or writes
- * it into the last slot.
+ * it into the player row: by default the row at playerRowIndex, clamped to the last row, or, when
+ * playerRowFollowsScores is set and a row is free, the row right after the filled scores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	public static LeaderBoardManager instance;
 
 	public bool showScoreOnOpen;
+
+	// Row that receives the player's own entry when its place lies beyond the filled rows.
+	// Values below zero or past the last row fall back to the last row.
+	[SerializeField]
+	[Tooltip("Row for the player's entry outside the top scores. Below zero or past the end uses the last row.")]
+	protected int playerRowIndex = 9;
+
+	// When set, the player's entry goes into the first row after the filled scores if one is
+	// free, so a short list shows no block of hidden rows above it.
+	public bool playerRowFollowsScores;
 
 	protected Text[] positions;
 
@@ -89,6 +100,40 @@
 			wifi.SetTrigger ("On");
 	}
 
+	// Picks the row for a player entry that lies beyond the first filledRows rows, or -1 when
+	// there are no rows. For example, with ten rows and four filled scores it returns 4 when
+	// playerRowFollowsScores is set, and playerRowIndex, 9 by default, otherwise.
+	protected int GetPlayerRow(int filledRows)
+	{
+		int last = scoreItems.Length - 1;
+		if (last < 0)
+		{
+			return -1;
+		}
+
+		if (playerRowFollowsScores && filledRows <= last)
+		{
+			return filledRows;
+		}
+
+		if (playerRowIndex < 0 || playerRowIndex > last)
+		{
+			return last;
+		}
+
+		return playerRowIndex;
+	}
+
+	// Shows a row and writes one score into its position, name and score texts.
+	protected void FillRow(int row, FormatedScore score)
+	{
+		scoreItems[row].SetActive(true);
+
+		positions[row].text = score.Place.ToString () + ".";
+		names[row].text = score.Name;
+		scores[row].text = score.Value.ToString ();
+	}
+
 	public void PopulateLeaderBoard()
 	{
 		// Returns quietly if the row arrays or the service do not exist yet.
@@ -122,17 +167,15 @@
 				}
 
 			// Rows filled are the smaller of the row count and the result count; for example, 10
-			// rows and 4 scores fill rows 0 to 3.
+			// rows and 4 scores fill rows 0 to 3. The same count decides whether the player's place
+			// is in range and, with playerRowFollowsScores, where the player row starts.
 			int maxL = this.scoreItems.Length;
 			if (data.Length < maxL) {
 				maxL = data.Length;
 			}
 				for(int i = 0; i < maxL; i++)
 				{
-					this.scoreItems[i].SetActive(true);
-						this.positions[i].text = data [i].Place.ToString () + ".";
-						this.names [i].text = data [i].Name;
-						this.scores [i].text = data [i].Value.ToString ();
+					this.FillRow(i, data [i]);
 				}
 
 
@@ -144,11 +187,15 @@
 					if (this == null || !this.isActiveAndEnabled) {
 						return;
 					}
+					// The row for an entry outside the filled range does not depend on the entry,
+					// so it is chosen once; it is -1 only when there are no rows at all.
+					int playerRow = this.GetPlayerRow (maxL);
 					for (int i = 0; i < dataX.Length; i++) {
 						// A player place within the filled range highlights that row; place 3
 						// starts animators[2], and place 0 or below is clamped to row 0. The
 						// method then stops, which also skips the rendered event. A place beyond
-						// the range is written into the tenth row, index 9, and highlighted there.
+						// the range is written into the row chosen by GetPlayerRow and highlighted
+						// there.
 						if (dataX [i].Place <= maxL) {
 							int temp = dataX [i].Place - 1;
 							if (temp < 0) {
@@ -158,15 +205,11 @@
 							this.animators [temp].SetTrigger ("Start");
 
 							return;
-						} else {
-							this.scoreItems [9].SetActive (true);
-
-							this.positions [9].text = dataX [i].Place.ToString () + ".";
-							this.names [9].text = dataX [i].Name;
-							this.scores [9].text = dataX [i].Value.ToString ();
-
-							this.animators [9].enabled = true;
-							this.animators [9].SetTrigger ("Start");
+						} else if (playerRow >= 0) {
+							this.FillRow (playerRow, dataX [i]);
+
+							this.animators [playerRow].enabled = true;
+							this.animators [playerRow].SetTrigger ("Start");
 						}
 
 					}
